The options dialog trusts whatever sits in the per-machine config file. If the stored quality is not a whole number, or lies outside the quality bar's range, the dialog's load handler throws and the options screen never opens properly. If the stored format matches none of the listed formats, nothing ends up selected. Pressing OK then fails before any setting is written and the dialog closes anyway, so the user cannot save anything. A damaged or outdated entry should fall back to a sensible value so the dialog opens and saves normally. Valid entries should load as they do today.

The load handler reads every setting from the config file and pushes it into the controls. Two of those pushes break on unexpected input. The quality entry goes through int.Parse and is assigned straight to qualityScrollBar.Value. The comment there admits this: a non-numeric entry throws FormatException, and a number outside the bar's range (Minimum 11, default Maximum 100) throws ArgumentOutOfRangeException. Nothing in the handler catches either, so the rest of the settings are never applied.

The format entry has a quieter failure. formatComboBox is a DropDownList, and the handler only falls back to the table default when the stored text is empty. A non-empty name that matches none of the items is assigned to Text anyway. A DropDownList can only select listed items, so this probably leaves it with no selection. okButton_Click then calls formatComboBox.SelectedItem.ToString() as its very first write. The comment there says a null SelectedItem throws NullReferenceException before any key is written. The catch shows the message and the method still falls through to the closing step. The user's changes are lost and the bad entry stays in the file, so this repeats every time.

For the format I test the stored name with formatComboBox.FindStringExact before using it. That lookup is case-insensitive, which I believe matches how the Text setter picks an item. So an entry that differs only in case still selects its item as before. Anything that matches no item takes the same table default the empty case already uses. That default is itself one of the listed items, so a selection always exists afterwards.

For quality I move the logic into a small private method, ApplyStoredQuality. An empty entry, or one that int.TryParse rejects, takes the existing table default parsed as before. The resulting number is then clamped to qualityScrollBar.Minimum and qualityScrollBar.Maximum before being assigned. I use TryParse rather than a try/catch around Parse because it accepts exactly the strings Parse accepts with the same default style and culture. So every value okButton_Click writes, which is just Value.ToString(), reads back unchanged. I clamp rather than fall back to the default for out-of-range numbers because the nearest end keeps the user's intent: a stored 250 means "as high as possible".

I looked at doing the same for the source, page size and colour mode boxes. okButton_Click reads those through Text rather than SelectedItem, though, so an unmatched entry there does not stop saving. Widening the change would alter more behaviour than the problem needs. I rewrite the comment that used to say those three boxes "follow the same pattern", because after this only the format box checks membership. I leave the target block alone. Its display substitutions are a separate question.

Examples for quality. A stored "250" today parses to 250 and the assignment throws. With the new lines it becomes 100, the bar's Maximum. A stored "abc" throws FormatException today and now takes the table default. A stored "5" is below Minimum 11, so it throws today and becomes 11. A stored "75" gives 75 both ways. For the format, a stored name such as "XYZ" today leaves no item selected, and the next OK fails before writing anything. Now the second list entry is selected and OK writes it.

Two comments in okButton_Click become inaccurate and need mending. The quality comment says the load handler reads the value back with int.Parse; it now goes through ApplyStoredQuality. The SelectedItem comment should say that the load handler now always leaves a listed format selected. It should keep the warning about what happens when the selection is null. The long comment inside the old quality branch goes away with the branch, and the new method's summary takes over its content.

A test should pin down several cases. Quality entries of "250", "5" and "abc" should load as 100, 11 and the default, and the handler should not throw. "75" should load as 75. A format entry that matches no item should leave formatComboBox.SelectedItem non-null, so OK writes every key. A format entry differing only in case from a listed item should still select that item.

@@ -90,27 +90,19 @@
 			string configPath = string.Concat(dataPath, StringTable.ReadString(12332), appFolder, StringTable.ReadString(21260));
 			ConfigWriter config = new ConfigWriter(configPath);
 			string format = config.ReadValue(StringTable.ReadString(27988), StringTable.ReadString(28341));
-			// An empty result falls back to the second entry of formatComboBox's item list, so the
-			// DropDownList still shows a listed choice. The source, page size and colour mode
-			// boxes below follow the same pattern, each falling back to the second item of its own
-			// list.
-			if (string.Equals(format, string.Empty)) {
+			// An empty result, or a stored name that matches none of formatComboBox's items, falls
+			// back to the second entry of its item list, so the DropDownList always has a listed
+			// choice selected and okButton_Click finds a SelectedItem. The source, page size and
+			// colour mode boxes below fall back to the second item of their own lists, but only
+			// when the entry is empty.
+			if (string.Equals(format, string.Empty) || this.formatComboBox.FindStringExact(format) < 0) {
 				this.formatComboBox.Text = StringTable.ReadString(38580);
 			}
 			else {
 				this.formatComboBox.Text = format;
 			}
 			string quality = config.ReadValue(StringTable.ReadString(27988), StringTable.ReadString(28362));
-			if (string.Equals(quality, string.Empty)) {
-				// Both branches go through int.Parse, so a non-numeric stored value throws
-				// FormatException. A number outside the scroll bar's range (Minimum 11, default
-				// Maximum 100) throws ArgumentOutOfRangeException. Neither exception is caught in
-				// this handler.
-				this.qualityScrollBar.Value = int.Parse(StringTable.ReadString(38585));
-			}
-			else {
-				this.qualityScrollBar.Value = int.Parse(quality);
-			}
+			this.ApplyStoredQuality(quality);
 			string source = config.ReadValue(StringTable.ReadString(27988), StringTable.ReadString(28385));
 			if (string.Equals(source, "")) {
 				this.sourceComboBox.Text = StringTable.ReadString(28414);
@@ -215,6 +207,24 @@
 				MainForm.StayOnTop = value;
 				this.stayOnTopCheckBox.Checked = value;
 			}
+		}
+
+		/// <summary>
+		/// An empty or non-numeric entry takes the table default, and any number is moved into the
+		/// scroll bar's Minimum to Maximum range, so a damaged entry cannot stop the form loading.
+		/// </summary>
+		private void ApplyStoredQuality(string quality) {
+			int number;
+			if (string.Equals(quality, string.Empty) || !int.TryParse(quality, out number)) {
+				number = int.Parse(StringTable.ReadString(38585));
+			}
+			if (number < this.qualityScrollBar.Minimum) {
+				number = this.qualityScrollBar.Minimum;
+			}
+			else if (number > this.qualityScrollBar.Maximum) {
+				number = this.qualityScrollBar.Maximum;
+			}
+			this.qualityScrollBar.Value = number;
 		}
 
 		private void SetupToolTips() {
@@ -275,12 +285,12 @@
 				string dataPath = PathHelper.GetAppDataPath(StringTable.ReadString(25988));
 				string configPath = string.Concat(dataPath, StringTable.ReadString(12332), appFolder, StringTable.ReadString(21260));
 				ConfigWriter config = new ConfigWriter(configPath);
-				// SelectedItem is null when the DropDownList has no selection. ToString then
-				// throws NullReferenceException, which the catch below reports before any key is
-				// written.
+				// OptionsForm_Load always leaves a listed format selected. Should SelectedItem
+				// still be null, ToString throws NullReferenceException, which the catch below
+				// reports before any key is written.
 				config.WriteValue(StringTable.ReadString(27988), StringTable.ReadString(28341), this.formatComboBox.SelectedItem.ToString());
-				// Quality is stored as its decimal string, which OptionsForm_Load reads back with
-				// int.Parse.
+				// Quality is stored as its decimal string, which OptionsForm_Load reads back
+				// through ApplyStoredQuality.
 				config.WriteValue(StringTable.ReadString(27988), StringTable.ReadString(28362), this.qualityScrollBar.Value.ToString());
 				config.WriteValue(StringTable.ReadString(27988), StringTable.ReadString(28385), this.sourceComboBox.Text);
 				config.WriteValue(StringTable.ReadString(27988), StringTable.ReadString(28421), this.pageSizeComboBox.Text);
